The Info menu's mission log badge prints the raw number of new entries. A player with a large backlog gets a long number squeezed into a small badge. Large counts should show as a capped value like "99+". The cap should be adjustable per prefab, and designers should be able to switch it off.

In Start, the mission log badge is turned on whenever GetNewMissionLogCount returns more than zero. The count goes through ToString into the first UILabel found under m_missionLogNotificationObject. Zero or less hides the badge. Nothing limits how long that text can be, so 3 shows "3" but 150 shows "150" and 1200 shows "1200". Notification badges are usually sized for one or two digits, so those longer strings probably overflow or get clipped. That is the gap to close.

The natural home for the limit is the existing editor parameters region, next to m_missionLogNotificationObject. The badge layout lives in the prefab, so the person sizing the badge should also pick the cap. I add a serialized int, defaulting to 99, that works like the other inspector fields. I considered hard-coding 99 in Start, but the badge art may fit three digits, and a field costs nothing. A value of zero or below turns the cap off and restores today's full number, so designers have a way out. Because the field has an initializer, prefabs that predate it should probably pick up 99 without being re-saved. That still has to be checked in the editor.

The show/hide rule stays exactly as it is: positive counts show the badge and everything else hides it. Only the string written to the label changes. When the count is greater than the cap (strictly), the text becomes the cap followed by "+". A count equal to the cap still prints as-is. With the default cap, 99 shows "99", 100 shows "99+" and 150 shows "99+". With the cap set to 0, 150 shows "150" as it does now. The comment above the badge block only describes the zero and small cases, so I extend it to describe the cap.

A test should pin down these boundaries: count 0 hidden, count 1 showing "1", a count equal to the cap showing the bare number, cap plus one showing the "+" form, and a non-positive cap showing the raw count.

@@ -30,6 +30,9 @@
 	[SerializeField] private GameObject m_buttonUserInfo;
 	[SerializeField] private GameObject m_buttonAbout;
 	[SerializeField] private GameObject m_missionLogNotificationObject;
+	// Largest count the mission log badge prints as is; larger counts show as this value followed by "+".
+	// Zero or below disables the cap and always prints the full count.
+	[SerializeField] private int m_missionLogNotificationMaxCount = 99;
 	#endregion
 
 	/// <summary>
@@ -78,12 +81,18 @@
 		m_labelCodex.SetLocalizedText("BUTTON_CODEX");
 
 		// The badge shows only for a positive count, so 3 shows "3", and zero hides it.
+		// Counts above m_missionLogNotificationMaxCount show as the cap followed by "+", so 150 shows "99+" with the default cap.
 		int newMissionLogCount = GameUtility.GetGamePlayer().GetNewMissionLogCount();
 		if(newMissionLogCount > 0)
 		{
 			m_missionLogNotificationObject.SetActive(true);
-			// The count goes into the first UILabel found on the badge object or its children.
-			m_missionLogNotificationObject.GetComponentInChildren<UILabel>().text = newMissionLogCount.ToString();
+			string badgeText = newMissionLogCount.ToString();
+			if(m_missionLogNotificationMaxCount > 0 && newMissionLogCount > m_missionLogNotificationMaxCount)
+			{
+				badgeText = m_missionLogNotificationMaxCount.ToString() + "+";
+			}
+			// The text goes into the first UILabel found on the badge object or its children.
+			m_missionLogNotificationObject.GetComponentInChildren<UILabel>().text = badgeText;
 		} else {
 			m_missionLogNotificationObject.SetActive(false);
 		}
